Several quick filters on the bills-to-pay list use a period that stops short of its last day. The two one-day presets start and end at midnight today, so they span a single instant, and the seven-day preset ends as its last day begins. Presets on the default dates, and the one reaching a month ahead, end at the time of the tap. Bills stamped later that day can be missed.

Every quick-filter period should include its whole last day, through 23:59:59, with the same first and last days as now.

The quick-filter handler writes a default period into Filter and then lets the tapped preset override it. Those dates are built in three different ways. The default ends at DateTime.Now, some presets end at DateTime.Today, and one takes whatever ToDate already holds and adds a month. None of these is the end of a day, yet each preset is plainly meant to be a number of days.

The worst case is the one-day period. Case 2 sets both FromDate and ToDate to DateTime.Today, and case 8 does the same with a comment claiming that the range covers one day. DateTime.Today is midnight at the start of the day, so the two bounds are the same instant. Compared as timestamps, only a row stamped exactly at midnight falls between them.

Take a tap on case 2 at 15:30 on 14 May 2024. Under the present lines FromDate is 14 May 00:00:00 and ToDate is also 14 May 00:00:00, so a payment stamped 09:20 that morning lies after the end of the period. With the bounds I want, FromDate stays 14 May 00:00:00 and ToDate becomes 14 May 23:59:59, and the 09:20 payment is inside.

The longer periods have a milder form of the same fault. Case 9 ends at DateTime.Today.AddDays(7), which for that tap is 21 May 00:00:00, so a bill due at noon on 21 May is left out although its day is named as the last one. Case 7 ends at 14 June 15:30, and the same tap made at 08:00 would end at 14 June 08:00. The result then depends on the hour at which somebody taps the preset. The default end has that dependence too, and every preset that sets no dates of its own inherits it.

Whether users lose rows today depends on how the service behind the list compares ToDate. If it cuts the value down to a date, the present bounds happen to work and the new ones give the same rows. If it compares full timestamps, the present bounds drop rows. I have to check which it is, but the page should send a period that is right under both readings, and an end-of-day value is.

I want one place that turns a first day and a last day into the two Filter values. A small private method, SetFastFilterPeriod, takes both days, strips any time of day, and sets ToDate to one second before the next midnight. The alternative is to patch each assignment with its own arithmetic, but five copies of the same expression can drift apart, and there are three conventions here already. With the method, a preset only says which days it means.

For the end value I choose 23:59:59 over the last tick of the day. The last tick looks more exact, but a store with coarser time precision can round it up to the next midnight, which would pull in rows dated at the start of the following day. Most date-only values sit exactly at midnight, so that mistake would be easy to notice and annoying. The price is that a row stamped within the final second, after 23:59:59 exactly, falls outside; for bills I accept that. Sending the next midnight itself is no option either, because an inclusive comparison would take in that next day's rows.

The clock also needs to be read just once. Case 2 reads DateTime.Today separately for each bound, so a tap that straddles midnight can start on one day and end on the next. Holding the day in a local named today before the defaults are written removes that, and it gives the default period and every override the same reference day.

Case 7 deserves a closer look, since it relies on ToDate having been filled by the defaults. Leaving its AddMonths call alone would work once the default ends at 23:59:59, because AddMonths keeps the time of day. I still prefer to state both ends there, so the case no longer depends on what an earlier line stored. The start is the same 1 January 2010 as in the defaults, so I put that date in a static field, FastFilterFirstDay, to be shared by both. Month ends behave as before: AddMonths(1) from 31 January lands on the last day of February.

The first days do not move. FromDate is either 1 January 2010 or midnight today in the present lines, and taking the Date part of those values changes nothing, including their Kind. ToDate already carries a time of day in the default period, so a time other than midnight is nothing new to whatever receives Filter. No last day moves either; case 9 still ends on the seventh day after today, now with that day complete. If due dates are stored at midnight, its rows are the same as before.

The effect stays within the quick filters. The separate filter page sends its own filters to the list through MessagingCenter, and the new method is called only from the tap handler, so that route is left as it is. The comments on cases 7, 8 and 9 describe the old bounds and have to be rewritten along with them, otherwise they would contradict the code.

A test should pin down the dates in Filter after a tap. For case 2 and case 8 on 14 May 2024, FromDate should be 14 May 00:00:00 and ToDate 14 May 23:59:59. Case 9 should end on 21 May at 23:59:59 and case 7 on 14 June at 23:59:59, and the answer should be identical for a tap at 08:00 and one at 15:30. A case that keeps the defaults should start on 1 January 2010 and end at 23:59:59 today. A tap on 31 January is worth adding for case 7. Because the handler reads the system clock directly, such a test probably has to compute its expected values from the current day.

@@ -24,7 +24,14 @@
     public partial class BillsToPayList : BaseContentPage, IMainNavigation
     {
         /// <summary>
+        /// First day of the quick-filter periods that have no start of their own.
+        /// </summary>
+        private static readonly DateTime FastFilterFirstDay = new DateTime(2010, 1, 1);
+
+        /// <summary>
         /// Expects e.Item to be a KeyValuePair&lt;object, int&gt;; its Value selects the preset.
+        /// The period of every preset is made of whole days: its last day counts until 23:59:59,
+        /// whatever the time of the tap.
         /// </summary>
         private async void FastFilter_ItemTapped(object sender, ItemTappedEventArgs e)
         {
@@ -43,11 +50,16 @@
                 SelectedItemsToAuthorize = new ObservableCollection<ItemToPayModel>();
                 index = 0;
 
+                // The day is read once per tap. Reading it again for each bound could put the two
+                // ends of a one-day period on different days around midnight.
+                var today = DateTime.Today;
+
                 // Defaults are written first so each case only overrides what differs. Case 1 and
                 // any value without a case keep all of them.
                 Filter.BillsToPayType = BillsToPayType.All;
-                Filter.FromDate = new DateTime(2010, 1, 1);
-                Filter.ToDate = DateTime.Now;
+                // The default period includes the rest of today, not only the hours before the
+                // tap.
+                SetFastFilterPeriod(FastFilterFirstDay, today);
                 Filter.DateType = 2;
                 Filter.PaymentType = 99;
                 Filter.IndexEspecifcData = 3;
@@ -64,8 +76,8 @@
                     case 1:
                         break;
                     case 2:
-                        Filter.FromDate = DateTime.Today;
-                        Filter.ToDate = DateTime.Today;
+                        // One full day, so payments stamped at any hour of today are included.
+                        SetFastFilterPeriod(today, today);
                         Filter.BillsToPayType = BillsToPayType.Payed;
                         Filter.DateType = 2;
                         Filter.WasAuthorized = true;
@@ -90,25 +102,22 @@
                         Filter.WasAuthorized = false;
                         Filter.BillsToPayType = BillsToPayType.ToWin;
                         Filter.DateType = 1;
-                        // ToDate starts as DateTime.Now, so this ends the range one month from
-                        // now, keeping the time of day.
-                        Filter.ToDate = Filter.ToDate.AddMonths(1);
+                        // Same start as the default period, but it ends with the day one month
+                        // from today. AddMonths falls back to the last day of a shorter month.
+                        SetFastFilterPeriod(FastFilterFirstDay, today.AddMonths(1));
                         break;
                     case 8:
                         Filter.DateType = 1;
                         Filter.BillsToPayType = BillsToPayType.ToWin;
-                        Filter.FromDate = DateTime.Today;
-                        // FromDate and ToDate are both midnight today, so the range covers one
-                        // day.
-                        Filter.ToDate = DateTime.Today;
+                        // First and last day are both today, so the range covers one full day.
+                        SetFastFilterPeriod(today, today);
                         Filter.WasAuthorized = false;
                         break;
                     case 9:
                         Filter.DateType = 1;
                         Filter.BillsToPayType = BillsToPayType.ToWin;
-                        Filter.FromDate = DateTime.Today;
-                        // Range runs from midnight today to midnight seven days later.
-                        Filter.ToDate = DateTime.Today.AddDays(7);
+                        // Range runs from midnight today to the end of the day seven days later.
+                        SetFastFilterPeriod(today, today.AddDays(7));
                         Filter.WasAuthorized = false;
                         break;
                     case 10:
@@ -140,6 +149,25 @@
         }
 
         /// <summary>
+        /// Writes a period of whole days to Filter. Both days belong to the period, and any time
+        /// of day in the arguments is ignored.
+        /// </summary>
+        /// <param name="firstDay">First day; the period starts at its midnight.</param>
+        /// <param name="lastDay">
+        /// Last day; the period ends at its 23:59:59. Passing the first day again gives one full
+        /// day.
+        /// </param>
+        private void SetFastFilterPeriod(DateTime firstDay, DateTime lastDay)
+        {
+            Filter.FromDate = firstDay.Date;
+
+            // The end is a whole second on purpose. The last tick of the day could be rounded up
+            // to the next midnight by a store with coarser time precision, and that would let in
+            // rows of the following day.
+            Filter.ToDate = lastDay.Date.AddDays(1).AddSeconds(-1);
+        }
+
+        /// <summary>
         /// Opens the quick-filter panel, guarded by the same isInCall flag as the item handler.
         /// </summary>
         private async void FastFilter_Clicked(object sender, EventArgs e)
